The action command tests raise only a single mouse click, so nothing pins down what happens when a user picks several points during one command. Cover a sequence of clicks: each must reach every current subscriber in order, with its own position, and a subscriber that has been removed must get no more clicks while the others still do. Existing checks stay as strict as they are.

The control event test initialises the command sink, sends one key, raises one MouseClick at 2.5, 4.0 and then terminates. A single click shows that the event is forwarded, but it says nothing about the next one. Forwarding that kept the first position, or that stopped after one click, would still get through this sequence. An action that collects two or more points depends on exactly that behaviour, so it deserves a case of its own.

I add a separate test instead of stretching the existing one, which already follows the whole life of the command from Initialize to Terminate. The new test has two handlers on MouseClickEvent. Both are subscribed for the clicks at 2.5, 4.0 and -1.0, 0.5. Then the first handler is removed, and a third click comes at 7.0, 3.0. This covers order, position and removal in one short sequence. As in the existing test, I send Initialize before the clicks and Terminate after them, because the form probably prepares its controls at that point.

Each handler copies e.x and e.y into a list while it runs. I prefer this to keeping the event argument objects: if one object were reused between clicks, reading it afterwards would show the last position several times and blame the wrong thing. The expected contents are 2.5, 4.0, -1.0, 0.5 for the first handler, and the same four numbers followed by 7.0, 3.0 for the second. If the second click repeated the first position, the third value would be 2.5 instead of -1.0 and both comparisons would fail. If removal had no effect, the first list would end with two extra values. If removal dropped both handlers, the second list would lack its last pair.

A click is raised with eight arguments, of which only the two coordinates matter here. Writing them out four times would hide the positions, so a small helper takes the mouse, x and y and passes the remaining values on unchanged. The existing test uses it as well; its click still carries button value 1 and the position 2.5, 4.0, so its assertions see the same input. The lists need System.Collections.Generic, which becomes a new import.

The events are static, so a handler left behind would be called by later tests. The finally block therefore removes both handlers and disposes the form. The first handler has normally been removed by then, and removing a delegate a second time is harmless, so no flag is needed for a failure halfway through. RaiseMouse will now run more than once on the same mouse control; it probably just connects a fresh sink each time, but that is worth confirming when the test first runs. I leave out a click with no subscribers at all, because this case is about delivery to those who are listening.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Valnovex.RAD2D.Interop.MacroControls.AxI2Dcmctl;
@@ -50,7 +51,7 @@
                 commandSink.Initialize();
                 short keyCode = 27;
                 commandSink.KeyUp(ref keyCode, 0);
-                RaiseMouse(form.igMouse, "MouseClick", (short)1, (short)0, 2.5, 4.0, 0.0, null, 0, null);
+                ClickAt(form.igMouse, 2.5, 4.0);
                 commandSink.Terminate();
 
                 Assert.Same(form.igMouse, initialized);
@@ -65,6 +66,43 @@
                 ActionCommandClass.ActionTerminate -= onTerminate;
                 ActionCommandClass.KeyUpEvent -= onKeyUp;
                 ActionCommandClass.MouseClickEvent -= onClick;
+                form.Dispose();
+            }
+        }
+
+        // One click of the mouse control at the given position.
+        private static void ClickAt(IgMouse mouse, double x, double y)
+        {
+            RaiseMouse(mouse, "MouseClick", (short)1, (short)0, x, y, 0.0, null, 0, null);
+        }
+
+        [Fact]
+        public void EachClickReachesTheCurrentSubscribersWithItsOwnPosition()
+        {
+            var form = FormOf(new ActionCommandClass());
+            var first = new List<double>();
+            var second = new List<double>();
+            ActionCommandClass.MouseClickDelegate onFirst = (s, e) => first.AddRange(new[] { e.x, e.y });
+            ActionCommandClass.MouseClickDelegate onSecond = (s, e) => second.AddRange(new[] { e.x, e.y });
+            ActionCommandClass.MouseClickEvent += onFirst;
+            ActionCommandClass.MouseClickEvent += onSecond;
+            try
+            {
+                var commandSink = new AxigCommandEventMulticaster(form.igCommand);
+                commandSink.Initialize();
+                ClickAt(form.igMouse, 2.5, 4.0);
+                ClickAt(form.igMouse, -1.0, 0.5);
+                ActionCommandClass.MouseClickEvent -= onFirst;
+                ClickAt(form.igMouse, 7.0, 3.0);
+                commandSink.Terminate();
+
+                Assert.Equal(new[] { 2.5, 4.0, -1.0, 0.5 }, first);
+                Assert.Equal(new[] { 2.5, 4.0, -1.0, 0.5, 7.0, 3.0 }, second);
+            }
+            finally
+            {
+                ActionCommandClass.MouseClickEvent -= onFirst;
+                ActionCommandClass.MouseClickEvent -= onSecond;
                 form.Dispose();
             }
         }
